The method that builds the site's files for upload repeats the same bookkeeping at every stage. Each stage advances a counter, divides it by the total and checks whether the callback wants to stop. Each kind of page also repeats the test for whether the page was made before it goes into the list. A new stage has to copy all of this correctly, or the progress drifts or a cancel is missed. State each rule once, so the stages read as what they produce. The files, their order, the reported progress values and cancelling must stay exactly as they are.

The upload method works through a series of stages: menu pages, dog pages, dog pictures, journal pictures, category pages and the stylesheet. Five of them end with the same statements: `count = count + 1`, a call to `generateWebsiteForUploadProgressCallBack(count / denominator)`, and `return null` when the answer is false. That is one rule, written out five times.

A second rule is repeated next to it. The menu, dog, category and stylesheet stages each call `ProcessUploadRequest` with an `out fileInfo` and add the result to `files` only when the call returns true. All four do the same thing with the outcome, so the boolean and the out parameter exist only to let each caller repeat the same three lines. They are also why `fileInfo` is declared at the top of the method, far from where it is used.

None of this gives a wrong result today. The weakness is in how the next stage gets written. Someone who copies a loop and forgets the increment produces progress that stalls. Someone who forgets the check produces a stage that cannot be cancelled. The compiler accepts both mistakes, and neither stands out among so many similar lines.

For the page rule, I let the page-making method take the list and add to it itself. The alternative is a thin wrapper around `ProcessUploadRequest`, but that keeps a boolean and an out parameter that only the wrapper would ever read. Folding the two together gives one method, `AddUploadPage`, whose early exits simply return. The old method is private, so the new name and signature concern only this class.

For the progress rule, a static helper would need the callback, a `ref` counter and the denominator at every one of the five call sites. These three values always travel together and serve nothing but reporting. I therefore put them in a small private class, `UploadProgress`, with a single `Next` method that advances the count and returns the callback's answer. Each stage then asks `progress.Next()` and returns null on false. The null return has to stay in the stages, because only the upload method can leave itself.

The call made before any work is the odd one out, since it reports without advancing. Today it passes `count / denominator` with a count of zero. The denominator always includes a constant 2 and the length of `Datas`, so it is never zero and the quotient is exactly 0. Passing 0 directly gives the callback the same value, and it pairs with the closing call, which already passes a literal 1. With that, the local `count` has no readers left and can go.

Take a site with two dogs, three dog pictures, one journal picture and four categories. The denominator is 2 × 2 + 3 + 1 + 2 + 4 + 2, which is 16. Under the present lines the callback gets 0 first, then 1/16, or 0.0625, after the first menu page, and 0.125 after the second. Under the new lines it gets 0, then `Next` raises its own count to 1 and passes 1/16, then 2/16. Both operands are still doubles, so the division does not change.

Now suppose one of those dogs is not shown on the site. At present `ProcessUploadRequest` returns false for its page, nothing is added, and the count goes up all the same. With the new lines `AddUploadPage` returns without touching `files`, and `progress.Next()` follows regardless. The existing comment, which says that such a page is left out while its tick still counts, remains true. This is also why I keep the two rules apart: a method that both added the page and ticked would hide that fact, and it would not suit the stylesheet.

The stylesheet stage has no tick of its own and goes straight to the closing call with 1. I leave it that way. Calling `Next` there would send the callback an extra value, and a false answer to it would raise the question of whether to stop, which this stage does not ask today. Only its add-if-made test goes, replaced by `AddUploadPage` with `FileStreamType.StyleSheet`.

Inside the page method the order of calls matters and has to be preserved. `InitializeUpload` comes first, then `DisplayWebPage`. On an error result `FinalizeUpload` still runs with a null stream before the method leaves. On success `FinalizeUpload` writes to the stream and supplies the file name, `UnRegisterEvents` follows, and only then is the file added. The one thing that moves is the creation of the `UploadFileInfo` and its memory stream, which now happens just before they are filled. In the failure cases they were created and then ignored, so no caller can tell the difference.

The summary on that method speaks of writing to a new stream and returning false, and neither describes it any more, so the comment has to change with the code. I also take the chance to say that the null-stream finalising belongs to the page that is not made, because the code leaves earlier, without finalising, when no handler answers. Outside this class nothing should need attention: the template creates this handler with its parameterless constructor, and the upload method's signature stays as it is.

A test should pin the sequence of values given to a recording callback, with a hidden dog among the data: it starts at 0, rises by one share per tick, and ends at 1. It should also check the names and order of the returned files, with the hidden dog's pages absent. A second case should have the callback answer false on the nth call, for an n in each of the five ticking stages, and expect null with no further calls. Those checks would hold under the present lines too, which is the point of this change.

@@ -200,18 +200,17 @@
 		{
 			PreviewEventArgs args = new PreviewEventArgs();
 			List<UploadFileInfo> files = new List<UploadFileInfo>();
-			UploadFileInfo fileInfo;
 			LinkType[] LTypes = new LinkType[] { LinkType.Dog, LinkType.Pedigree };
 			string[] Datas = new string[] { "index", "news" };
 
 			files.AddRange(TemplateDataServices.UploadRequiredFiles());
 
-			double count = 0;
 			// One tick per dog page, picture, menu page, category page (and the page of the dogs
 			// without a category) and the stylesheet.
 			double denominator = (DataStore.Dogs.Entities.Values.Count * LTypes.Length) + CountDogPictures() + CountJournalPictures() +
 				Datas.Length + DataStore.DogCategories.Entities.Count + 2;
-			if (!generateWebsiteForUploadProgressCallBack(count / denominator))
+			UploadProgress progress = new UploadProgress(generateWebsiteForUploadProgressCallBack, denominator);
+			if (!generateWebsiteForUploadProgressCallBack(0))
 			{
 				return null;
 			}
@@ -222,12 +221,8 @@
 			{
 				args.LType = LinkType.Menu;
 				args.Data = data;
-				if (ProcessUploadRequest(args, FileStreamType.Html, out fileInfo))
-				{
-					files.Add(fileInfo);
-				}
-				count = count + 1;
-				if (!generateWebsiteForUploadProgressCallBack(count / denominator))
+				AddUploadPage(files, args, FileStreamType.Html);
+				if (!progress.Next())
 				{
 					return null;
 				}
@@ -240,12 +235,8 @@
 					args.LType = lt;
 					args.GUID = d.Id;
 					// A page not made (the dog is not shown) is left out; its tick still counts.
-					if (ProcessUploadRequest(args, FileStreamType.Html, out fileInfo))
-					{
-						files.Add(fileInfo);
-					}
-					count = count + 1;
-					if (!generateWebsiteForUploadProgressCallBack(count / denominator))
+					AddUploadPage(files, args, FileStreamType.Html);
+					if (!progress.Next())
 					{
 						return null;
 					}
@@ -254,8 +245,7 @@
 				foreach (DogPicture dpPicture in d.DogPictures.Values)
 				{
 					files.Add(CreatePictureFile(dpPicture.Id, dpPicture.EditedFileData.Value, MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT));
-					count = count + 1;
-					if (!generateWebsiteForUploadProgressCallBack(count / denominator))
+					if (!progress.Next())
 					{
 						return null;
 					}
@@ -267,8 +257,7 @@
 				foreach (JournalPicture jlPicture in jl.JournalPictures.Values)
 				{
 					files.Add(CreatePictureFile(jlPicture.Id, jlPicture.EditedFileData.Value, MAX_JOURNAL_IMAGE_WIDTH, MAX_JOURNAL_IMAGE_HEIGHT));
-					count = count + 1;
-					if (!generateWebsiteForUploadProgressCallBack(count / denominator))
+					if (!progress.Next())
 					{
 						return null;
 					}
@@ -290,12 +279,8 @@
 			{
 				args.LType = LinkType.Category;
 				args.GUID = categoryId;
-				if (ProcessUploadRequest(args, FileStreamType.Html, out fileInfo))
-				{
-					files.Add(fileInfo);
-				}
-				count = count + 1;
-				if (!generateWebsiteForUploadProgressCallBack(count / denominator))
+				AddUploadPage(files, args, FileStreamType.Html);
+				if (!progress.Next())
 				{
 					return null;
 				}
@@ -315,10 +300,7 @@
 
 			// The stylesheet, as the settings page holds it with every setting applied.
 			args.LType = LinkType.WebSiteSettings;
-			if (ProcessUploadRequest(args, FileStreamType.StyleSheet, out fileInfo))
-			{
-				files.Add(fileInfo);
-			}
+			AddUploadPage(files, args, FileStreamType.StyleSheet);
 			generateWebsiteForUploadProgressCallBack(1);
 
 			// Only one file of a name can go to the server: the first one made is kept.
@@ -399,37 +381,61 @@
 		}
 
 		/// <summary>
-		/// Makes the page the link leads to and writes it to a new stream. Returns false when no
-		/// page handler answers or the page is not made for the site; FinalizeUpload then still
-		/// runs, with no stream, so the preview leaves its generation mode.
-		/// </summary>
-		private bool ProcessUploadRequest(PreviewEventArgs args, FileStreamType streamType, out UploadFileInfo fileInfo)
-		{
-			fileInfo = new UploadFileInfo();
-			fileInfo.fileStream = new MemoryStream();
-
+		/// Makes the page the link leads to and adds it to the files. Adds nothing when no page
+		/// handler answers or the page is not made for the site; in the latter case FinalizeUpload
+		/// still runs, with no stream, so the preview leaves its generation mode.
+		/// </summary>
+		private void AddUploadPage(List<UploadFileInfo> files, PreviewEventArgs args, FileStreamType streamType)
+		{
 			IClickHandler clkHandler = ProcessClick(args);
 			if (clkHandler == null)
 			{
-				return false;
+				return;
 			}
 			IPageHandler pageHandler = clkHandler.ProcessWebPage(args);
 			if (pageHandler == null)
 			{
-				return false;
+				return;
 			}
 
 			pageHandler.InitializeUpload();
 			if (pageHandler.DisplayWebPage() == DisplayWebPageResult.Error)
 			{
 				pageHandler.FinalizeUpload(streamType, null);
-				return false;
-			}
+				return;
+			}
+			UploadFileInfo fileInfo = new UploadFileInfo();
+			fileInfo.fileStream = new MemoryStream();
 			fileInfo.fileName = pageHandler.FinalizeUpload(streamType, fileInfo.fileStream);
 
 			// Events are unregistered only for a page made in full.
 			pageHandler.UnRegisterEvents();
-			return true;
+			files.Add(fileInfo);
+		}
+
+		/// <summary>
+		/// Counts the ticks of an upload and reports the share done to the progress callback.
+		/// </summary>
+		private class UploadProgress
+		{
+			private readonly GenerateWebsiteForUploadProgressCallBack callBack;
+			private readonly double denominator;
+			private double count;
+
+			public UploadProgress(GenerateWebsiteForUploadProgressCallBack callBack, double denominator)
+			{
+				this.callBack = callBack;
+				this.denominator = denominator;
+			}
+
+			/// <summary>
+			/// Counts one tick and reports it. Returns false when the upload is to stop.
+			/// </summary>
+			public bool Next()
+			{
+				count = count + 1;
+				return callBack(count / denominator);
+			}
 		}
 
 		/// <summary>
